Driving a vehicle along its lane touches the engine's transforms more often than the movement needs, both in the per-frame step and when looking for the next node ahead. With many vehicles on the road this adds up. Make it cheaper, with movement, facing and node order unchanged.

Every read or write of a Transform's position crosses from managed code into the engine, and the movement code does this more than it has to. In the branch where the node is farther away than the step, the vehicle's position is read once for toNode and again by the += on vTransform.position. It is then written, and the forward assignment follows as a second write. Each write makes the engine update the transform and its children. The branch that snaps to a node fetches node.transform.position twice. In the node search, transform.position.z sits inside the loop body's if condition, so the vehicle's own position is fetched again for each node although nothing in the loop moves it.

I want to keep the values in locals and write the final pose once. SetPositionAndRotation with Quaternion.LookRotation(toNode) does the same job as assigning position and then forward, because the forward setter builds that same look rotation. I considered carrying one position variable across the whole walk, but OnWaypointReached is called between nodes and could move the vehicle. So I read the position afresh for each node and still write the snapped position before the callback. Comparing squared distances gains little, since the ordinary frame needs the real distance for the unit direction anyway.

Take a vehicle at (0, 0, 0), a node at (0, 0, 4) and a step of 1. It ends at (0, 0, 1) facing +z both now and afterwards, but two position reads and two writes on the vehicle become one read and one combined write. For the search, take nodes at z 0, 10, 20 and 30 with the vehicle at z 25. The result is 3 either way, with four reads of the vehicle's position now and one afterwards.

When every node is behind the vehicle, the search must still return the node count, and a node at exactly the vehicle's z still counts as ahead. A distance equal to the step still snaps. Provided the step is not negative, toNode is never zero in the moving branch, so the look rotation has a direction. Tests should pin those boundaries, the resulting position and facing, and that the vehicle already stands on the node when OnWaypointReached runs. SetPositionAndRotation needs Unity 5.6 or later, which is probably met but worth checking.

@@ -143,14 +143,16 @@
             }
             // Compares only z, so lanes are assumed to run along +z. If every node is behind the
             // vehicle, Count is returned and the next Update moves on to NextPath at once.
-            for (int i = 0; i < path.WPNodeList.Count; i++)
-            {
-                if (path.WPNodeList[i].transform.position.z >= transform.position.z)
+            var nodes = path.WPNodeList;
+            var ownZ = transform.position.z;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].transform.position.z >= ownZ)
                 {
                     return i;
                 }
             }
-            return path.WPNodeList.Count;
+            return nodes.Count;
         }
 
         private void Update()
@@ -195,19 +197,22 @@
                 }
 
                 var node = CurrentPath.WPNodeList[_NodeIndex];
-                var toNode = node.transform.position - vTransform.position;
+                // Read again for each node, as OnWaypointReached may have moved the vehicle.
+                var position = vTransform.position;
+                var nodePosition = node.transform.position;
+                var toNode = nodePosition - position;
                 var distance = toNode.magnitude;
                 if (distance > step)
                 {
                     // Moves the step's length along the unit direction and turns the vehicle to
-                    // face the node.
-                    vTransform.position += toNode / distance * step;
-                    vTransform.forward = toNode;
+                    // face the node, in a single transform write.
+                    vTransform.SetPositionAndRotation(
+                        position + toNode / distance * step, Quaternion.LookRotation(toNode));
                     break;
                 }
                 // Snapping to the node keeps rounding errors from building up, and the distance
                 // used is taken off the step before the node is reported.
-                vTransform.position = node.transform.position;
+                vTransform.position = nodePosition;
                 step -= distance;
                 _NodeIndex++;
                 vehicle.OnWaypointReached(node);
